Polling the default build server for its available builds has several problems. The timer re-enters: a slow server lets polls stack on the thread pool, and timer, location-change and default-server polls can race to publish their lists. Every poll pushes the whole list to all WebSocket clients even when nothing changed. A failed fetch is lost without a log entry. A new poll interval only applies after a restart.

Wanted: one poll at a time, and no request dropped. Publish only when the list really changes. Log failures and keep the last good list. Pick up the stored interval on later polls.

Today the available builds come from `UpdateAvailableDownloads`. It opens the settings and returns early when `EnableDownloads` is false. Otherwise it blocks on `_downloader.GetAvaliableBuilds().Result`, turns a null answer into an empty dictionary, stores it in `AvailableDownloads` and always raises `AvailableDownloadsChange` with the whole dictionary. Three things call it. The first is the `System.Timers.Timer` built in the constructor with `1000 * SecondsBtwBuildsStatus`, with its default auto-reset. The second is `InitBuildServers`, after the cloud refresh, outside its try block. The third is `SetDefaultServer`, through `Task.Run`.

With an auto-resetting timer, `Elapsed` fires on schedule whether or not the previous handler has returned. The handler blocks a pool thread on `.Result`. If the build server answers more slowly than the interval, handlers pile up, and they can finish out of order, so an older answer can overwrite a newer one in `AvailableDownloads`. The same race exists between a timer tick and the poll started by `SetDefaultServer`. A tick that began against the old default server can finish last and publish the old server's builds after the switch.

Each tick also sends a full message to every listener. With `SecondsBtwBuildsStatus` at 60 and a server that keeps answering `{"AppA": [1.2.zip entry]}`, listeners get the same body every 60000 ms forever. The state itself changes far less often than that.

Errors are silent. `.Result` throws an `AggregateException` when the downloader's task faults. Inside the timer handler, System.Timers swallows it. Inside `InitBuildServers` it escapes after the try block and faults the task that `OnLocationChanged` started and never observes. Either way nothing is logged.

Finally, the interval is read once in the constructor. Changing `SecondsBtwBuildsStatus` in the stored settings changes nothing until the service restarts.

The code suggests a few cheaper fixes. Setting `AutoReset = false` and restarting the timer at the end of the handler stops timer-on-timer stacking. It does nothing for the `SetDefaultServer` and `InitBuildServers` calls, which are not timer ticks. A plain lock around the whole poll serialises everything, but it parks every caller on a pool thread for as long as the server takes. A "skip if busy" flag avoids that but loses requests. If a timer tick is running when the default server changes, the refresh for the new server would simply be dropped until the next tick.

So I combine the two. The timer becomes one-shot and is re-armed after every poll. `UpdateAvailableDownloads` becomes a small gate guarded by a lock object with two flags. If nobody is polling, the caller becomes the poller. If somebody is, the caller only sets a re-poll flag and returns. When the running poller finishes one pass, it checks the flag under the lock and goes around once more if it was set. It clears the polling flag in the same locked step, so a request cannot slip in between the check and the exit. Several requests during one pass merge into one extra pass, which is all that is needed, because each pass reads the current default server anyway. After a `SetDefaultServer`, the new server is always asked, even when a tick was in flight.

The actual work moves into a separate one-pass method wrapped in try/catch/finally. It reads the settings once. From them it takes the interval for the next tick and the `EnableDownloads` switch, whose behaviour stays as it is: the old list is kept and no event is raised. The fetch keeps the blocking `.Result` and the null-to-empty rule. A failure is logged with the exception and leaves `AvailableDownloads` untouched. The finally block sets the interval when the settings were read and starts the timer. The next tick is therefore counted from the end of the poll, not the start, so a slow server cannot shorten the gap between polls. A failed settings read still re-arms with the previous interval, so polling never dies. Re-arming also happens while downloads are disabled, so enabling them resumes polling by itself, as the constant timer does today.

For change detection I serialise the dictionary with `JsonConvert`, which the class already uses. I copy it first into a `SortedDictionary` with `StringComparer.Ordinal`, so the same builds give the same text whatever key order the server uses. The text is compared with the last published snapshot. Only when it differs are `AvailableDownloads` replaced and the event raised. The snapshot starts as null, so the first successful poll always publishes, even an empty `{}`, as it does today. Only one pass runs at a time, so the snapshot needs no lock of its own. `AvailableDownload` is probably already JSON-friendly, since these lists go out as WebSocket messages. If serialisation ever threw, it would be logged like any other failure.

Order inside one application's list is not normalised. A server that reorders the same entries would cause an extra event. That is harmless and better than guessing an equality for `AvailableDownload`.

The interval gets a helper that multiplies by 1000 and clamps anything below one second to one second. The timer throws on an interval of zero or less. Today that would only fail the constructor, but once the interval is re-read at runtime, a bad stored value would throw inside the finally block on a pool thread. The constructor uses the same helper, so 0 now gives a 1000 ms timer instead of an exception at startup. With the setting at 60 the value is 60000 ms, as before.

Example: the setting starts at 60 and is changed to 30 while the service runs. Today ticks stay at 60000 ms until restart. Afterwards, the next poll still comes after 60 s. It reads 30 and re-arms with 30000 ms, so every later poll comes 30 s after the previous one ended. Second example: the default server changes while a tick waits on a slow server. Today both polls publish and the last to finish wins, possibly with the old server's list. Afterwards, the tick finishes, sees the re-poll flag, asks again, and the new server's list is what is published.

Callers keep their shape. `StateService` reads `AvailableDownloads`, which is still a whole dictionary that is replaced, never edited. The only visible differences are fewer identical `AvailableDownloads` messages, logged failures and the live interval. Some comments need mending: the doc on `AvailableDownloads` ("replaced on each poll"), the constructor comment about the interval, and the `SetDefaultServer` comment, which should say that a running poll repeats for the new server.

A test should pin down four things. Two polls returning equal dictionaries with keys in different orders raise one event. A faulted `GetAvaliableBuilds` leaves the previous list and raises nothing. A request arriving during a blocked poll causes exactly one further call to the downloader. A stored interval of 0 yields a 1000 ms timer rather than an exception.

@@ -55,6 +55,17 @@
         /// removes the key.
         /// </summary>
         private readonly Dictionary<string, string> _nativeInstallations = new();
+        /// <summary>
+        /// Guards the polling flags: one poll of the available builds runs at a time, and a request that arrives
+        /// meanwhile makes the running poll go once more instead of starting a second one.
+        /// </summary>
+        private readonly object _availableBuildsLock = new();
+        private bool _availableBuildsPolling;
+        private bool _availableBuildsRepoll;
+        /// <summary>
+        /// The last published list as JSON with sorted keys, so a poll that brings nothing new raises no event.
+        /// </summary>
+        private string _availableBuildsSnapshot;
 
         public event EventHandler<WebSocketMessage<List<Download>>> DownloadsChange;
         public event EventHandler<WebSocketMessage<List<string>>> DownloadDone;
@@ -64,7 +75,7 @@
         public event EventHandler<WebSocketMessage<Dictionary<string, string>>> NativeInstallationsChange;
 
         /// <summary>
-        /// Replaced as a whole on each poll, never edited in place.
+        /// Replaced as a whole by a poll that brings a different list, never edited in place; a failed poll keeps it.
         /// </summary>
         public Dictionary<string, List<AvailableDownload>> AvailableDownloads { get; private set; } = new();
 
@@ -89,9 +100,13 @@
             _downloader.DownloadError += (_, result) => OnDownloadError(result.Download, result.Error);
 
             using var db = Startup.dataContext;
-            // The setting is in seconds and the timer counts milliseconds, so 60 gives 60000 ms.
-            // The first settings row must exist here, since First() throws without it.
-            _availableBuildsTimer = new Timer(1000 * db.SettingsItems.First().DownloadsSettings.SecondsBtwBuildsStatus);
+            // The first settings row must exist here, since First() throws without it. The timer
+            // fires once and is armed again after every poll with the interval then stored, so a
+            // slow build server cannot stack polls and a changed setting applies from the next poll.
+            _availableBuildsTimer = new Timer(PollInterval(db.SettingsItems.First().DownloadsSettings.SecondsBtwBuildsStatus))
+            {
+                AutoReset = false
+            };
             _availableBuildsTimer.Elapsed += (_, _) => UpdateAvailableDownloads();
             _availableBuildsTimer.Start();
         }
@@ -147,20 +162,77 @@
                 server.IsDefault = server.Guid == guid;
             db.SaveChanges();
             // The default server decides what is available, so the list is refreshed in the
-            // background.
+            // background; a poll already running goes once more, so the new server is always asked.
             Task.Run(UpdateAvailableDownloads);
             return true;
         }
 
         private void UpdateAvailableDownloads()
         {
-            // With downloads disabled, the old list is kept and no event is raised.
-            using (var db = Startup.dataContext)
-                if (!db.SettingsItems.First().DownloadsSettings.EnableDownloads)
+            // Whoever asks while a poll runs (the timer, a location change, a new default server)
+            // starts no second one: the running poll goes once more, so no request is lost and no
+            // two polls race to publish their lists.
+            lock (_availableBuildsLock)
+            {
+                if (_availableBuildsPolling)
+                {
+                    _availableBuildsRepoll = true;
                     return;
-            // Waits on the downloader's task; a null answer becomes an empty dictionary.
-            AvailableDownloads = _downloader.GetAvaliableBuilds().Result ?? new();
-            AvailableDownloadsChange?.Invoke(this, new() { Type = MessageType.AvailableDownloads, Body = AvailableDownloads });
+                }
+                _availableBuildsPolling = true;
+            }
+            var again = true;
+            while (again)
+            {
+                PollAvailableDownloads();
+                lock (_availableBuildsLock)
+                {
+                    again = _availableBuildsRepoll;
+                    _availableBuildsRepoll = false;
+                    _availableBuildsPolling = again;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One poll of the default server. Errors are logged and keep the old list; the timer is armed again in any case.
+        /// </summary>
+        private void PollAvailableDownloads()
+        {
+            double? interval = null;
+            try
+            {
+                using (var db = Startup.dataContext)
+                {
+                    var settings = db.SettingsItems.First().DownloadsSettings;
+                    interval = PollInterval(settings.SecondsBtwBuildsStatus);
+                    // With downloads disabled, the old list is kept and no event is raised.
+                    if (!settings.EnableDownloads)
+                        return;
+                }
+                // Waits on the downloader's task; a null answer becomes an empty dictionary.
+                Dictionary<string, List<AvailableDownload>> available = _downloader.GetAvaliableBuilds().Result ?? new();
+                // Keys are sorted so the same builds give the same text whatever order the server
+                // lists them in; listeners already hold an unchanged list, so no event is raised.
+                var snapshot = JsonConvert.SerializeObject(new SortedDictionary<string, List<AvailableDownload>>(available, StringComparer.Ordinal));
+                if (snapshot == _availableBuildsSnapshot)
+                    return;
+                _availableBuildsSnapshot = snapshot;
+                AvailableDownloads = available;
+                AvailableDownloadsChange?.Invoke(this, new() { Type = MessageType.AvailableDownloads, Body = AvailableDownloads });
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "Error getting the available builds from the default build server");
+            }
+            finally
+            {
+                // The next tick is counted from the end of this poll; without fresh settings the
+                // previous interval stays.
+                if (interval != null)
+                    _availableBuildsTimer.Interval = interval.Value;
+                _availableBuildsTimer.Start();
+            }
         }
 
         #endregion
@@ -363,6 +435,12 @@
 
         #endregion
 
+        /// <summary>
+        /// The setting is in seconds and the timer counts milliseconds, so 60 gives 60000 ms. Less than one second
+        /// counts as one, since the timer refuses an interval of zero or less.
+        /// </summary>
+        private static double PollInterval(double seconds) => 1000 * Math.Max(1, seconds);
+
         private static string BuildsFolder()
         {
             using var db = Startup.dataContext;
